The form manager in pd_wformx only half-tracks ownership. addOwnedForm records a form in the owner's set but leaves that form's own owner and its Windows Forms Owner untouched. setOwnerForm does the opposite and never updates the owner's set. A closed form stays in its owner's set. Nothing can read the owned set back.

Ownership should be one relation kept in step from both sides:
- Adding, removing or re-owning a form updates both forms and the Windows Forms Owner.
- Circular ownership is refused with a return code rather than an exception.
- A closed form leaves the manager.
- Callers can count and list a form's owned forms.

The form manager keeps two pieces of state per form: m_ownerForm, the tracked owner, and the pair m_numOwnedForms and m_ownedForms, the owned set. They are maintained by three unrelated entry points. setOwnerForm writes m_ownerForm and this.Owner and returns 1. Its own summary says it does not add the form to the owner's owned set. addOwnedForm appends to the set but never touches the added form's m_ownerForm or Owner. removeOwnedForm shrinks the set and leaves the removed form's owner as it was.

So the two directions can disagree in every combination. After A.addOwnedForm(B), A's set is [B] with a count of 1, but B.getOwnerForm() returns null and B's Windows Forms Owner is null. B therefore does not stay above A or minimise with it. After C.setOwnerForm(A), C reports A as its owner, but A's count is still 1 and C is not in the set.

Nothing reads the set back either. There is no accessor for the count or for an entry, so the set is written but never observable. The native side cannot use it to find a form's children.

Two more gaps sit in the same lines. OnClosed only forwards to the closed handler, so a closed form stays in its owner's array and stays reachable through it. Circular ownership is not checked at all. A.setOwnerForm(A), or giving a form one of its own owned forms as owner, goes straight to this.Owner = form. The Windows Forms Owner setter probably rejects that with an exception instead of a status code, and every other entry point here reports failure through its int result.

I want ownership to behave as one relation. Whichever side a caller uses, both forms end up agreeing, and the Windows Forms Owner follows the tracked owner.

One option is to make addOwnedForm call setOwnerForm on the child and setOwnerForm call addOwnedForm on the owner. That recurses through public methods that each reset the user error and check the set again. I prefer a single private transition, changeOwner. It is the only place where a form moves from one owner to another:
- it appends the form to the new owner's set;
- it drops the form from the old owner's set;
- it writes m_ownerForm and Owner.

The public calls become thin. setOwnerForm checks for a cycle and calls changeOwner(form). addOwnedForm rejects null, duplicates and cycles, then calls form.changeOwner(this). removeOwnedForm checks membership and calls form.changeOwner(null).

The array handling that addOwnedForm and removeOwnedForm each carried inline moves into private helpers:
- indexOfOwnedForm does the reference-comparing search that both loops did;
- appendOwnedEntry grows the array by exactly one, as before;
- dropOwnedEntry shrinks it by one and keeps the order of the remaining forms, as the old removal did.

The tmpSet == null check cannot trigger for a C# array allocation. I keep it anyway, in the file's style. changeOwner maps its failure to 4, so setOwnerForm and addOwnedForm still document 4 as the allocation failure code.

In changeOwner, the new owner's set is enlarged before the old one is touched. If the enlargement were ever to fail, the form is still fully attached to its old owner rather than half-moved. When the new owner equals the current one, neither set changes and only m_ownerForm and Owner are written again. By the invariant, the form is already in that set.

The cycle test is isInOwnerChainOf. It walks form, form's owner, its owner and so on, and reports whether this form appears. It is cycle-free to walk because the manager never lets a cycle form.
- setOwnerForm asks this.isInOwnerChainOf(form): the proposed owner must not be this form or something it owns.
- addOwnedForm asks form.isInOwnerChainOf(this): the form to adopt must not be this form or one of its owners.

Both return 0, the code these functions already use for a refused request. A.setOwnerForm(A) therefore now returns 0 and leaves A untouched, where today it probably throws from the Owner setter.

For closing, OnClosed now runs the closed handler as before and then calls leaveFormManager. That helper:
- drops the form from its owner's set and clears m_ownerForm;
- clears m_ownerForm of anything still in its own set;
- empties its own set.

The re-entrancy guard must still hold. I restructure the method so a nested OnClosed, arriving while the handler runs, returns before both the handler call and the detachment. The outer call detaches once the handler has finished. The handler itself still sees the ownership it had, which is the more useful order.

Windows Forms probably closes owned forms before their owner, so their own OnClosed calls will usually have emptied the set already. The loop only covers leftovers. leaveFormManager deliberately leaves the Owner property alone, because the windows are closing and setting Owner on a form being torn down gains nothing.

For reading, getNumOwnedForms returns the count as the uint the field uses. getOwnedForm(index) returns the entry or null when index is not below the count. Both clear the user error first, as the other public entry points do.

Because additions append at the end and removals keep the order, the entries come back in the order the forms were added. The existing field comment, which says the array is sized exactly to the count, stays true. I add a note on m_ownerForm stating the two-way invariant, and the summaries of setOwnerForm, addOwnedForm, removeOwnedForm and OnClosed are rewritten to match.

Worked through with forms A, B and C:
- A.addOwnedForm(B) returns 1, A's count is 1, B.getOwnerForm() is A and B.Owner is A.
- C.setOwnerForm(A) returns 1, and A.getOwnedForm(1) is C, after B.
- B.setOwnerForm(C) moves B: A's set becomes [C] and C's set becomes [B].
- A.addOwnedForm(A) returns 0, as does C.setOwnerForm(B), since C owns B.
- A.removeOwnedForm(C) returns 1 and leaves C with no owner and a null Owner.

Callers that only construct forms and set handlers do not use these methods, so nothing they do changes. The visible differences are only for users of the manager:
- addOwnedForm and removeOwnedForm now also change the other form's owner and Owner;
- setOwnerForm now changes the owner's set;
- circular requests now return 0;
- closed forms disappear from the sets.

Tests should pin down:
- agreement between getOwnerForm and the owner's getOwnedForm after each of the three mutators;
- re-owning between two owners;
- order preservation after a middle removal;
- 0 for self-ownership and two-level cycles;
- null from getOwnedForm at an index equal to the count;
- empty relations after a form closes, including when the closed handler closes the form again.

@@ -33,6 +33,10 @@
 	//----------------
 	// form manager:
 
+	/// <summary>
+	/// The form manager keeps both directions in step: a form's owner has it in its owned set, and
+	/// every form in a set has the set's holder as its owner. Ownership never goes in a circle.
+	/// </summary>
 	pd_wformx m_ownerForm;
 	/// <summary>
 	/// Counts the used entries of m_ownedForms; the array is always sized exactly to this count.
@@ -210,22 +214,29 @@
 
 /// <summary>
 /// The close goes to the closed handler, with the form's name as the closing handler takes it, once:
-/// a close that comes while the handler runs is not handed on again.
+/// a close that comes while the handler runs is not handed on again. After the handler has run, the
+/// form leaves the form manager: it drops out of its owner's owned set, and the forms it still owned
+/// no longer report it as their owner.
 /// </summary>
 protected unsafe override void
 	OnClosed(EventArgs e)
 {
 	base.OnClosed(e);
-	if (m_winClosedCallBackObj == null || m_handlingOnClosed != 0)
+	if (m_handlingOnClosed != 0)
 	{
 		return;
 	}
-	m_handlingOnClosed = 1;
-	fixed (char* f = m_name)
-	{
-		((delegate* unmanaged[Stdcall]<PD_WinClosedHandler*, char*, int>)**(void***)m_winClosedCallBackObj)(m_winClosedCallBackObj, f);
-	}
-	m_handlingOnClosed = 0;
+	if (m_winClosedCallBackObj != null)
+	{
+		m_handlingOnClosed = 1;
+		fixed (char* f = m_name)
+		{
+			((delegate* unmanaged[Stdcall]<PD_WinClosedHandler*, char*, int>)**(void***)m_winClosedCallBackObj)(m_winClosedCallBackObj, f);
+		}
+		m_handlingOnClosed = 0;
+	}
+
+	leaveFormManager();
 }//----------------------------------------------------------
 
 /// <summary>
@@ -266,6 +277,39 @@
 }//----------------------------------------------------------
 
 
+/// <summary>
+/// Returns how many forms this form owns.
+/// </summary>
+public uint
+	getNumOwnedForms()
+{
+	Module.PD_setUserError(0);
+
+	return m_numOwnedForms;
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// Returns the owned form at index, in the order the forms were added, or null when index is not
+/// below getNumOwnedForms().
+/// </summary>
+public pd_wformx
+	getOwnedForm(uint index)
+{
+	Module.PD_setUserError(0);
+
+	if (index >= m_numOwnedForms)
+	{
+		return null;
+	}
+
+	return m_ownedForms[index];
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// Returns the owner, or null for a form without one; a closed form has none.
+/// </summary>
 public pd_wformx
 	getOwnerForm()
 {
@@ -276,13 +320,309 @@
 
 
 /// <summary>
-/// Sets both the tracked owner and the Windows Forms Owner, so passing null clears both. This does
-/// not add the form to the owner's owned set; call addOwnedForm on the owner for that.
+/// Makes form the owner of this form, both as the tracked owner and as the Windows Forms Owner,
+/// and keeps the owned sets in step: this form leaves the old owner's set and joins form's set.
+/// Passing null clears the owner. Returns 1 when done, 0 when form is this form or a form that
+/// this form owns, directly or further down, since ownership would then go in a circle, and 4
+/// when allocation fails.
 /// </summary>
 public int
 setOwnerForm(pd_wformx form)
 {
 	Module.PD_setUserError(0);
+
+	if (form != null && isInOwnerChainOf(form))
+	{
+		return 0;
+	}
+
+	return changeOwner(form);
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// Makes form one of this form's owned forms and this form its owner, as setOwnerForm on form
+/// does; form leaves the set of any other owner. Returns 1 when added, 0 for null, for a form that
+/// is already in the set and for this form or a form that owns it, directly or further up, and 4
+/// when allocation fails.
+/// </summary>
+public int
+	addOwnedForm(pd_wformx form)
+{
+	Module.PD_setUserError(0);
+
+	if (form == null)
+	{
+		return 0;
+	}
+
+	//to aviod duplication, search the set:
+	if (indexOfOwnedForm(form) >= 0)
+	{
+		return 0;
+	}
+
+	// a form that owns this one, at any depth, cannot become owned by it:
+	if (form.isInOwnerChainOf(this))
+	{
+		return 0;
+	}
+
+	return form.changeOwner(this);
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// Takes form out of this form's owned set and clears its owner, both the tracked one and the
+/// Windows Forms Owner. Returns 1 when removed and 0 for null, an empty set or a form that is not
+/// in the set; the other forms keep their order.
+/// </summary>
+public int
+	removeOwnedForm(pd_wformx form)
+{
+	Module.PD_setUserError(0);
+
+	if (form == null)
+	{
+		return 0;
+	}
+
+	//check the case where the set is empty:
+	if (m_numOwnedForms == 0)
+	{
+		return 0;
+	}
+
+	if (indexOfOwnedForm(form) < 0)
+	{
+		return 0;
+	}
+
+	return form.changeOwner(null);
+
+}//----------------------------------------------------------
+
+/// <summary>
+/// These image calls pass 0 as their first argument to the shared image store, unlike the icon
+/// calls, which take none.
+/// </summary>
+public override int
+	getNumImagesInImageDepository()
+{
+	return Module.pd_getNumImagesInImageDepository(0);
+}//----------------------------
+
+public override bool
+addImageToImageDepository(Image img, int imgHandle)
+{
+	return Module.pd_addImageToImageDepository(0, img, imgHandle);
+}//--------------------------------------------------------------
+
+public override int
+addImageToImageDepository(Image img)
+{
+	return Module.pd_addImageToImageDepository(0, img);
+}//--------------------------------------------------------------
+
+public override Image
+	getImageFromImageDepository(int imgHandle)
+{
+	return Module.pd_getImageFromImageDepository(0, imgHandle);
+}//--------------------------------------------------------------
+
+public override int
+	getImageHandleFromImageDepository(Image img)
+{
+	return Module.pd_getImageHandleFromImageDepository(0, img);
+}//--------------------------------------------------------------
+
+public override int
+	getImageHandleFromListIndex(int index)
+{
+	return Module.pd_getImageHandleFromListIndex(0, index);
+}//--------------------------------------------------------------
+
+public override bool
+	deleteImageFromImageDepository(Image img, bool dispose)
+{
+	return Module.pd_deleteImageFromImageDepository(0, img, dispose);
+}
+
+//--------------------------------------------------------------
+
+public override bool
+	deleteImageFromImageDepository(int imgHandle, bool dispose)
+{
+	return Module.pd_deleteImageFromImageDepository(0, imgHandle, dispose);
+}//--------------------------------------------------------------
+
+public override bool
+	deleteAllImagesFromImageDepository(bool dispose)
+{
+	return Module.pd_deleteAllImagesFromImageDepository(0, dispose);
+}//----------------------------
+
+public override int
+	getNumImageListsInImageListDepository()
+{
+	Module.PD_setUserError(0);
+
+	// Image lists and icons live in shared stores, so every form sees the same contents.
+	return Module.pd_getNumImageListsInImageListDepository();
+}//----------------------------
+
+public override bool
+	getImageListEntryFromImageListDepository(int index, ref ImageList imgList, ref String name)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_getImageListEntryFromImageListDepository(index, ref imgList, ref name);
+}//----------------------------
+
+public override int
+	getNumIconsInIconDepository()
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_getNumIconsInIconDepository();
+}//------------------------------------
+
+public override bool
+	addIconToIconDepository(Icon ic, int icHandle)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_addIconToIconDepository(ic, icHandle);
+
+
+}//------------------------------------
+
+public override int
+	addIconToIconDepository(Icon ic)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_addIconToIconDepository(ic);
+
+}//------------------------------------
+
+public override Icon
+	getIconFromIconDepository(int icHandle)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_getIconFromIconDepository(icHandle);
+
+}//------------------------------------
+
+public override int
+	getIconHandleFromIconDepository(Icon ic)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_getIconHandleFromIconDepository(ic);
+
+}//------------------------------------
+
+public override int
+	getIconHandleFromListIndex(int index)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_getIconHandleFromListIndex(index);
+
+}//------------------------------------
+
+public override bool
+	deleteIconFromIconDepository(Icon ic, bool dispose)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_deleteIconFromIconDepository(ic, dispose);
+
+}//------------------------------------
+
+public override bool
+	deleteIconFromIconDepository(int icHandle, bool dispose)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_deleteIconFromIconDepository(icHandle, dispose);
+
+}//------------------------------------
+
+public override bool
+	deleteAllIconsFromIconDepository(bool dispose)
+{
+	Module.PD_setUserError(0);
+
+	return Module.pd_deleteAllIconsFromIconDepository(dispose);
+}//------------------------------------
+
+//------------------------------------
+// form manager helpers:
+
+/// <summary>
+/// Returns the position of form in the owned set, or -1 when it is not there. Compares references,
+/// so each form instance can appear in the set only once.
+/// </summary>
+private int
+	indexOfOwnedForm(pd_wformx form)
+{
+	uint i;
+
+	for (i = 0; i < m_numOwnedForms; i++)
+	{
+		if (form == m_ownedForms[i])
+		{
+			return (int)i;
+		}
+	}//i-----------------
+
+	return -1;
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// True when this form is form itself or owns it, directly or further up form's owner chain.
+/// </summary>
+private bool
+	isInOwnerChainOf(pd_wformx form)
+{
+	for (pd_wformx f = form; f != null; f = f.m_ownerForm)
+	{
+		if (f == this)
+		{
+			return true;
+		}
+	}
+
+	return false;
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// Moves this form to a new owner (null for none). It joins the new owner's set first, so a failed
+/// enlargement leaves everything as it was, then leaves the old owner's set and sets both the
+/// tracked owner and the Windows Forms Owner. Returns 1, or 4 when the set cannot be enlarged.
+/// </summary>
+private int
+	changeOwner(pd_wformx form)
+{
+	pd_wformx oldOwner = m_ownerForm;
+
+	if (form != null && form != oldOwner)
+	{
+		if (form.appendOwnedEntry(this) == 0)
+		{
+			return 4;
+		}
+	}
+
+	if (oldOwner != null && oldOwner != form)
+	{
+		oldOwner.dropOwnedEntry(this);
+	}
 
 	m_ownerForm = form;
 	this.Owner = form;
@@ -291,309 +631,86 @@
 
 
 /// <summary>
-/// Returns 1 when added, 0 for null or for a form that is already in the set, and 4 when allocation
-/// fails.
-/// </summary>
-public int
-	addOwnedForm(pd_wformx form)
-{
-	Module.PD_setUserError(0);
-
-	//to aviod duplication, search the set:
-	if (form == null)
+/// Enlarges the owned set by one and puts form last; returns 1, or 0 when allocation fails. The
+/// owner of form is not touched here.
+/// </summary>
+private int
+	appendOwnedEntry(pd_wformx form)
+{
+	pd_wformx[] tmpSet = new pd_wformx[m_numOwnedForms + 1];
+
+	if (tmpSet == null)
 	{
 		return 0;
 	}
 
 	uint i;
-
-	bool foundForm = false;
-
-	// Compares references, so each form instance can appear in the set only once.
 	for (i = 0; i < m_numOwnedForms; i++)
 	{
-		if (form == m_ownedForms[i])
+		tmpSet[i] = m_ownedForms[i];
+	}//i----------------------
+
+	tmpSet[m_numOwnedForms] = form;
+
+	m_ownedForms = tmpSet;
+	m_numOwnedForms++;
+
+	return 1;
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// Reduces the owned set by form, keeping the order of the others; does nothing when form is not
+/// in the set. The owner of form is not touched here.
+/// </summary>
+private void
+	dropOwnedEntry(pd_wformx form)
+{
+	int foundIdx = indexOfOwnedForm(form);
+
+	if (foundIdx < 0)
+	{
+		return;
+	}
+
+	pd_wformx[] tmpSet = new pd_wformx[m_numOwnedForms - 1];
+
+	uint i;
+	uint j = 0;
+	for (i = 0; i < m_numOwnedForms; i++)
+	{
+		if (i != (uint)foundIdx)
 		{
-			foundForm = true;
-		}
-
-		if (foundForm)
-		{
-			break;
-		}
-	}//i-----------------
-
-	if (foundForm)
-	{
-		return 0;
-	}
-
-	//now, we enlarge the set:
-	pd_wformx[] tmpSet = new pd_wformx[m_numOwnedForms + 1];
-
-	if (tmpSet == null)
-	{
-		return 4;
-	}
-
-	pd_wformx[] ownedFormsOld = m_ownedForms;
-
-	for (i = 0; i < m_numOwnedForms; i++)
-	{
-		tmpSet[i] = ownedFormsOld[i];
-	}//i----------------------
-
-
-	tmpSet[m_numOwnedForms] = form;
-
-
-	if (ownedFormsOld != null)
-	{
-		ownedFormsOld = null;
-	}
-
-	m_ownedForms = tmpSet;
-
-	m_numOwnedForms++;
-
-	return 1;
-
-}//----------------------------------------------------------
-
-
-/// <summary>
-/// Returns 1 when removed and 0 for null, an empty set or a form that is not in the set; the other
-/// forms keep their order.
-/// </summary>
-public int
-	removeOwnedForm(pd_wformx form)
-{
-	Module.PD_setUserError(0);
-
-
-	if (form == null)
-	{
-		return 0;
-	}
-
-	//check the case where the set is empty:
-	if (m_numOwnedForms == 0)
-	{
-		return 0;
-	}
-
-	uint i;
-
-	uint foundIdx = 0;
-
-	bool foundForm = false;
-
-	for (i = 0; i < m_numOwnedForms; i++)
-	{
-		if (form == m_ownedForms[i])
-		{
-			foundForm = true;
-			foundIdx = i;
-		}
-
-		if (foundForm)
-		{
-			break;
-		}
-	}//i-----------------
-
-	if (!foundForm)
-	{
-		return 0;
-	}
-
-	//now, we reduce the set:
-	pd_wformx[] tmpSet = new pd_wformx[m_numOwnedForms - 1];
-
-	if (tmpSet == null)
-	{
-		return 4;
-	}
-
-	uint numForms = m_numOwnedForms;
-	pd_wformx[] ownedFormsOld = m_ownedForms;
-	uint j = 0;
-	for (i = 0; i < numForms; i++)
-	{
-		if (i != foundIdx)
-		{
-			tmpSet[j] =ownedFormsOld[i];
+			tmpSet[j] = m_ownedForms[i];
 			j++;
 		}
 	}//i-----------------
 
-	if (ownedFormsOld != null)
-	{
-		ownedFormsOld = null;
-	}
-
 	m_ownedForms = tmpSet;
-
 	m_numOwnedForms--;
-
-	return 1;
-
-}//----------------------------------------------------------
-
-/// <summary>
-/// These image calls pass 0 as their first argument to the shared image store, unlike the icon
-/// calls, which take none.
-/// </summary>
-public override int
-	getNumImagesInImageDepository()
-{
-	return Module.pd_getNumImagesInImageDepository(0);
-}//----------------------------
-
-public override bool
-addImageToImageDepository(Image img, int imgHandle)
-{
-	return Module.pd_addImageToImageDepository(0, img, imgHandle);
-}//--------------------------------------------------------------
-
-public override int
-addImageToImageDepository(Image img)
-{
-	return Module.pd_addImageToImageDepository(0, img);
-}//--------------------------------------------------------------
-
-public override Image
-	getImageFromImageDepository(int imgHandle)
-{
-	return Module.pd_getImageFromImageDepository(0, imgHandle);
-}//--------------------------------------------------------------
-
-public override int
-	getImageHandleFromImageDepository(Image img)
-{
-	return Module.pd_getImageHandleFromImageDepository(0, img);
-}//--------------------------------------------------------------
-
-public override int
-	getImageHandleFromListIndex(int index)
-{
-	return Module.pd_getImageHandleFromListIndex(0, index);
-}//--------------------------------------------------------------
-
-public override bool
-	deleteImageFromImageDepository(Image img, bool dispose)
-{
-	return Module.pd_deleteImageFromImageDepository(0, img, dispose);
-}
-
-//--------------------------------------------------------------
-
-public override bool
-	deleteImageFromImageDepository(int imgHandle, bool dispose)
-{
-	return Module.pd_deleteImageFromImageDepository(0, imgHandle, dispose);
-}//--------------------------------------------------------------
-
-public override bool
-	deleteAllImagesFromImageDepository(bool dispose)
-{
-	return Module.pd_deleteAllImagesFromImageDepository(0, dispose);
-}//----------------------------
-
-public override int
-	getNumImageListsInImageListDepository()
-{
-	Module.PD_setUserError(0);
-
-	// Image lists and icons live in shared stores, so every form sees the same contents.
-	return Module.pd_getNumImageListsInImageListDepository();
-}//----------------------------
-
-public override bool
-	getImageListEntryFromImageListDepository(int index, ref ImageList imgList, ref String name)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_getImageListEntryFromImageListDepository(index, ref imgList, ref name);
-}//----------------------------
-
-public override int
-	getNumIconsInIconDepository()
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_getNumIconsInIconDepository();
-}//------------------------------------
-
-public override bool
-	addIconToIconDepository(Icon ic, int icHandle)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_addIconToIconDepository(ic, icHandle);
-
-
-}//------------------------------------
-
-public override int
-	addIconToIconDepository(Icon ic)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_addIconToIconDepository(ic);
-
-}//------------------------------------
-
-public override Icon
-	getIconFromIconDepository(int icHandle)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_getIconFromIconDepository(icHandle);
-
-}//------------------------------------
-
-public override int
-	getIconHandleFromIconDepository(Icon ic)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_getIconHandleFromIconDepository(ic);
-
-}//------------------------------------
-
-public override int
-	getIconHandleFromListIndex(int index)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_getIconHandleFromListIndex(index);
-
-}//------------------------------------
-
-public override bool
-	deleteIconFromIconDepository(Icon ic, bool dispose)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_deleteIconFromIconDepository(ic, dispose);
-
-}//------------------------------------
-
-public override bool
-	deleteIconFromIconDepository(int icHandle, bool dispose)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_deleteIconFromIconDepository(icHandle, dispose);
-
-}//------------------------------------
-
-public override bool
-	deleteAllIconsFromIconDepository(bool dispose)
-{
-	Module.PD_setUserError(0);
-
-	return Module.pd_deleteAllIconsFromIconDepository(dispose);
-}//------------------------------------
+}//----------------------------------------------------------
+
+
+/// <summary>
+/// Called once the form is closed: drops it from its owner's set and lets go of the forms it still
+/// owns, which then report no owner. The Windows Forms Owner properties are left as they are.
+/// </summary>
+private void
+	leaveFormManager()
+{
+	if (m_ownerForm != null)
+	{
+		m_ownerForm.dropOwnedEntry(this);
+		m_ownerForm = null;
+	}
+
+	uint i;
+	for (i = 0; i < m_numOwnedForms; i++)
+	{
+		m_ownedForms[i].m_ownerForm = null;
+	}//i-----------------
+
+	m_ownedForms = null;
+	m_numOwnedForms = 0;
+}//----------------------------------------------------------
 };
